When a player weapon misbehaves in Strike mode, nothing reaches the console. A bad database row or inspector value fails silently: a zero reload time, a fighter with no launch mounts, a zero radar, or a camera-effect speed that is not positive. It shows up later as a runaway weapon, an exception or a stuck camera. There is also no way to trace shots while tuning.

Wanted:
- Report these configuration problems once, when the weapons are reset.
- Add an opt-in trace of every shot, salvo and flare, showing the slot, the ammo left and the target.

Gameplay and network reports must stay exactly as they are.

ResetFromDatabase pulls three reload durations from CommonDB.Missiles and turns the fighter's Radar into LockRange. SupportInterval and AntMissileInterval come from the inspector; one host sets them to 10 and 3. None of these values is checked. The first time anyone learns a value is wrong is when something downstream breaks, and the thing that breaks is usually far from the cause.

I know of at least one place where an interval is a divisor. The cooldown widget and the HUD both divide a timer by its interval to fill a gauge. An interval of 0 therefore turns those fills into NaN or infinity instead of a clean warning. The turret also feeds 1f / TurretInterval into a particle emission rate, so a zero reload there gives an infinite rate.

The firing checks compare a timer with ">=" against its interval. An interval of 0 or below means the check passes on every fixed step while the button is held. A weapon then drains its ammo at the physics rate, and in an online match it sends a shot report every step.

The mount arrays are another silent hazard. LaunchPrimMissile and LaunchOneMissile take the index modulo PrimMissilePos.Length and SecMissilePos.Length. With an empty array that is an integer modulo by zero, and the first launch throws. Nothing at reset time points at the fighter prefab that lacks mounts.

SecMissileCamEffect loops while normTime is below 1, and normTime is elapsed time times adjSecCamEffect.x. With x at 0 the loop never ends. The camera stays on curve(0) times y for the rest of the session, because Player lerps its FOV and camera position by SecCamEffPercent.

A LockRange of 0 means no enemy ever passes the squared-distance test in RefreshEnemyInsightList. Every salvo then flies without targets.

All of these are configuration facts, known the moment ResetFromDatabase finishes. So the natural place to report them is right after the values are loaded, in a small private method called once per reset.

I keep that method purely diagnostic. It warns with Debug.LogWarning and corrects nothing. Clamping an interval or skipping the camera effect would change gameplay, and this task asks only for visibility. The warnings are not behind any switch, because a broken configuration is worth seeing every time. They fire only once per reset, so they cannot flood the console.

Each message names the offending value or setting, and the slot or fighter UID when the problem comes from a database row. That lets the person reading it go straight to the right row. For example, suppose Slot2UID is 7 and its ReloadDur is 0. Today the game starts normally and the primary launcher fires every fixed step while held. With the new check, reset also prints a warning that primary missile 7 has reload 0 and would fire every fixed step while held.

The mount check has to tolerate a null array as well as an empty one. The test setup builds the weapons from bare parts. If ResetFromDatabase is ever reached there with an unconfigured fighter, my diagnostic must not become the new crash. It therefore tests for null before reading Length.

For tracing shots I add a public static switch that is off by default, plus one helper that returns at once when the switch is off. The helper prints the weapon name, the missile UID, the ammo left after the decrement, and the target's pilot id or "none". It is called right after each Ammo -= 1, so the number shown is what the widget is about to display. The call sites are the turret, the primary, each secondary missile, the support call and the flare.

For the primary, the target passed is the one the missile actually received. A lock that has not yet reached LockDuration shows as "none", which is exactly the question a tuner asks.

For the salvo, I also log once in LaunchSecMissile, after the coroutines start. That line gives the salvo size and how many enemies were found within LockRange. Suppose ammo is 6 and three enemies are in range: the trace reads "salvo of 4" and "3 enemies". Then, as each delayed missile fires, the per-shot lines follow with the targets chosen round-robin.

I considered logging inside FixedUpdate when a button is held but a gate blocks the shot. Those conditions are re-checked every fixed step, though, so such a log would spam. Without extra state it would also carry little information. The reset-time checks cover the cases where a gate is permanently wrong.

The flare path gets one extra piece of information. LaunchFlare clears GoalBody on missiles aimed at the player but never says how many there were. I count the redirected missiles in the existing loop and include that count in the flare trace. The loop logic itself stays identical: the same tag lookup, the same comparison and the same assignment.

Nothing that callers read changes. No field is renamed, the timers and intervals keep their values, and no SendShot argument is touched. The widget calls keep their order. The Reset summary line and the per-shot lines are also behind the switch, so a default run prints only genuine configuration warnings.

A test should pin down three things. First, with the switch off, firing produces no log output and ammo drops exactly as before. Second, a reset with a zero-length PrimMissilePos, or with an adjSecCamEffect.x of 0, logs a warning. Third, with valid data the reset logs no warnings.

@@ -60,6 +60,11 @@
   /// running.
   /// </summary>
   public static float SecCamEffPercent;
+  /// <summary>
+  /// When true, every shot, salvo and flare is written to the console with its slot, ammo left and
+  /// target. Configuration problems found by ResetFromDatabase are reported regardless.
+  /// </summary>
+  public static bool LogShots = false;
 
   // Air force instance
   PlayerFighter _myFighter;
@@ -104,9 +109,50 @@
     InputControls.CallSupport = false;
     InputControls.AntiMissile = false;
     InputControls.UserAccBrake = 0;
+    ReportConfigProblems();
+    if (LogShots)
+      Debug.Log(string.Format("[PlayerWeapons] Reset: fighter {0}, turret {1} every {2}s, primary {3} every {4}s, secondary {5} every {6}s, lock range {7}",
+        Player.FighterUID, Player.Slot1UID, TurretInterval, Player.Slot2UID, PrimInterval, Player.Slot3UID, SecInterval, LockRange));
     WidgetStrike.Me.UpdateGUIInfo();
   }
   #endregion 
+  /// <summary>
+  /// Warns about values loaded by ResetFromDatabase that would stall or break a weapon later. It
+  /// only reports; nothing is corrected.
+  /// </summary>
+  void ReportConfigProblems()
+  {
+    if (TurretInterval <= 0)
+      Debug.LogWarning(string.Format("[PlayerWeapons] Turret missile {0} has reload {1}; the turret would fire every fixed step and its shell emission rate is not usable.", Player.Slot1UID, TurretInterval));
+    if (PrimInterval <= 0)
+      Debug.LogWarning(string.Format("[PlayerWeapons] Primary missile {0} has reload {1}; it would fire every fixed step while held.", Player.Slot2UID, PrimInterval));
+    if (SecInterval <= 0)
+      Debug.LogWarning(string.Format("[PlayerWeapons] Secondary missile {0} has reload {1}; it would fire every fixed step while held.", Player.Slot3UID, SecInterval));
+    if (SupportInterval <= 0)
+      Debug.LogWarning(string.Format("[PlayerWeapons] SupportInterval is {0}; the support cooldown has no effect.", SupportInterval));
+    if (AntMissileInterval <= 0)
+      Debug.LogWarning(string.Format("[PlayerWeapons] AntMissileInterval is {0}; the flare cooldown has no effect.", AntMissileInterval));
+    if (LockRange <= 0)
+      Debug.LogWarning(string.Format("[PlayerWeapons] Fighter {0} gives a lock range of {1}; secondary salvos may find no targets.", Player.FighterUID, LockRange));
+    if (adjSecCamEffect.x <= 0)
+      Debug.LogWarning(string.Format("[PlayerWeapons] adjSecCamEffect.x is {0}; the secondary camera effect would never finish.", adjSecCamEffect.x));
+    if (_myFighter.PrimMissilePos == null || _myFighter.PrimMissilePos.Length == 0)
+      Debug.LogWarning(string.Format("[PlayerWeapons] Fighter {0} has no primary missile mounts; primary launches will fail.", Player.FighterUID));
+    if (_myFighter.SecMissilePos == null || _myFighter.SecMissilePos.Length == 0)
+      Debug.LogWarning(string.Format("[PlayerWeapons] Fighter {0} has no secondary missile mounts; secondary launches will fail.", Player.FighterUID));
+  }
+  /// <summary>
+  /// Writes one line per shot when LogShots is on. Called after the ammo is lowered, so the count
+  /// shown is what remains.
+  /// </summary>
+  static void LogShot(string weapon, int missileUID, AIForce target)
+  {
+    if (!LogShots)
+      return;
+    Debug.Log(string.Format("[PlayerWeapons] {0} fired (missile {1}, ammo left {2}, target {3})",
+      weapon, missileUID, GameManager.Client.missiles_data[missileUID].Ammo,
+      target == null ? "none" : target.MyPilot.id));
+  }
   #region Action Update
 
   void FixedUpdate()
@@ -184,6 +230,7 @@
             MissionManager.Me.SpawnSupport();
             GameClient.ClientMissile support = GameManager.Client.missiles_data[GameManager.SupportID];
             support.Ammo -= 1;
+            LogShot("Support", GameManager.SupportID, null);
             WidgetStrike.Me.UpdateGUIInfo();
           }
     if (InputControls.AntiMissile)
@@ -217,6 +264,7 @@
     }
     GameClient.ClientMissile turret = GameManager.Client.missiles_data[turretMissileNo];
     turret.Ammo -= 1;
+    LogShot("Turret", turretMissileNo, Player.Me.LockedEnemy);
     WidgetStrike.Me.UpdateGUIInfo();
   }
   int PrimMissileIdx = 0;
@@ -250,6 +298,7 @@
     // 导弹数量改了
     GameClient.ClientMissile primMissile = GameManager.Client.missiles_data[primMissileNo];
     primMissile.Ammo -= 1;
+    LogShot("Primary", primMissileNo, lockedEnemy);
     WidgetStrike.Me.UpdateGUIInfo();
   }
   int SecMissileIdx = 0;
@@ -267,6 +316,9 @@
     int missileNum = Mathf.Min((int)GameManager.Client.missiles_data[secMissileNo].Ammo, 4);
     for (int i = 0; i < missileNum; ++i)
       StartCoroutine(LaunchOneMissile(i * 0.2f + 0.5f));
+    if (LogShots)
+      Debug.Log(string.Format("[PlayerWeapons] Secondary salvo of {0} from missile {1}, {2} enemies within lock range {3}",
+        missileNum, secMissileNo, AllInsightEnemies.Count, LockRange));
 
     // Sec Effect
     StartCoroutine(SecMissileCamEffect());
@@ -324,6 +376,7 @@
     _myFighter.SecMissiles[SecMissileIdx].Hide(secMissileInfo.ReloadDur * 0.5f);
     GameClient.ClientMissile secMissile = GameManager.Client.missiles_data[secMissileNo];
     secMissile.Ammo -= 1;
+    LogShot("Secondary", secMissileNo, lockedEnemy);
     WidgetStrike.Me.UpdateGUIInfo();
     yield return null;
   }
@@ -335,11 +388,15 @@
   void LaunchFlare()
   {
     // Redirect all missiles
+    int redirected = 0;
     foreach (var missileObj in GameObject.FindGameObjectsWithTag("Missile"))
     {
       var missile = missileObj.GetComponent<AbstractMissile>();
       if (missile.GoalBody == Player.Me) // null means the bullet now is not going to hit any one
+      {
         missile.GoalBody = null;
+        ++redirected;
+      }
     }
     if (MissionManager.IsOnlineOperation)
       RealtimeManager.SendShot(Player.Me.MyPilot.id, 4, "");
@@ -350,6 +407,9 @@
     Invoke("ShowFlaresEffect", 0.6f);
     GameClient.ClientMissile flare = GameManager.Client.missiles_data[GameManager.AntiMissileID];
     flare.Ammo -= 1;
+    LogShot("Flare", GameManager.AntiMissileID, null);
+    if (LogShots)
+      Debug.Log(string.Format("[PlayerWeapons] Flares redirected {0} missile(s) aimed at the player", redirected));
     WidgetStrike.Me.UpdateGUIInfo();
   }
   // For secondary missile's LockDetection
